When a tenant has a mailbox collection that was interrupted, the next Exchange sync only finishes that old one. Today's collection is not taken in that run, even when the first sync of the day is still due, so the tenant's reports can miss a day. A run should finish the interrupted collection and then take the day's collection if it is still due, without losing progress if the old one stops again. The log should also stop calling a collection interrupted when no progress was saved for it.

The job keeps its per-tenant state in ExchangeDataCollector.postDataCollectionProgress. A tenant can have no key, a key with a null value, or a key whose value is real progress. CanStart looks only at whether the key exists, while Start also looks at whether the value is null. The two methods therefore read the same map by different rules, and neither has a notion of a run that owes more than one piece of work.

The gap sits in Start. If the entry is non-null it hands the progress to Collect and goes straight on to the tracking rule; the fresh collection lives in the else branch. So one run does one or the other. CanStart does ask ExchangeDataCollector.IsFirstSyncOfDay, but only to decide whether the run may go ahead, and the answer never reaches Start. A run admitted because the day's first sync is due can still spend itself entirely on an older collection.

Take tenant 7 with saved progress from an earlier interruption, a run outside user scope, and IsFirstSyncOfDay returning true. Today CanStart logs the interruption and succeeds, Start calls Collect(progress), and the run ends after the rule. Nothing new is collected for that day unless something else starts another run. With the change, the work for tenant 7 is Resume and Fresh together: Start calls Collect(progress) first and then Collect() with a new processor, and the rule follows once.

The second weakness is smaller and has the same root. Take tenant 9 with a key whose value is null, the day's first sync done, and again no user scope. CanStart lets it through because the key exists, and it logs that mailbox collection was interrupted, with the JSON of a null value after the colon. Start then sees null and collects afresh. The behaviour is reasonable, but the log tells the wrong story. Under the new rule tenant 9 gets Fresh alone, and the log shows the ordinary preparing message.

I want one place that answers what a run has to do, used by both methods. A small private flags enum fits, because the interesting case is precisely the combination of two pieces of work. GetDueWork returns None, Resume, Fresh, or Resume with Fresh, and HasSavedProgress holds the key-and-not-null test that Start spells out inline today. The enum and both helpers stay private, since no other class has a reason to depend on them.

A simpler idea is to drop stale progress and always collect afresh when the day's sync is due. I reject it because the saved progress represents work that has not been finished, and throwing it away would trade a hole in today's data for one in the earlier data. Swapping the order has the same flaw: a fresh collection sets the entry to null before it begins, so anything saved has to be resumed before that happens. Resume first, then fresh, is the only order that keeps both.

Another option is to have Start queue a second run after the resume. That would bring in the scheduler's own rules about concurrent tasks for one tenant, and the follow-up would have to pass CanStart again. Doing both parts inside the one task is easier to follow, and the task is already set up with everything both parts need, namely the tenant id and taskInfo.executedBy.

GetDueWork takes a flag saying whether the run was explicitly asked for. CanStart passes the context's isUserScope, so the order of the existing test is kept for a tenant without saved progress: user scope, then first sync of the day, then an existing key. Start passes true, because once it is called it always does something today, and it must not turn into a silent no-op. With true, the answer can never be None, so a direct Start with no key still collects afresh.

Timing matters for the first-sync question. The resumed collection, or even the start of the task, may record something that IsFirstSyncOfDay reads, and the day would then look finished before today's data is taken. So Start asks before taskInfo.Start() and keeps the answer for the whole run. The cost is that an exception from the check would now surface before the task is marked as started. For tenants with saved progress, the check is also made in cases where user scope skips it today. It is probably a plain read, but that should be confirmed.

The awkward case is a resumed collection that stops a second time. If Collect throws, the exception leaves Start as it does now and no fresh collection begins. If Collect instead returns quietly with progress still in the map, carrying on would reset the entry to null and destroy what was just saved. So after the resume I look at the map again, and when progress is still there I log it and leave the day's collection to the next run. That next run is admitted, because the key exists.

This relies on the collector clearing or nulling its entry when a resumed collection completes. It probably does, since otherwise every later run would already resume the same progress forever, but it still has to be checked. If it does not, the new code falls back to what happens today: resume only, with nothing lost. I prefer that failure to the opposite one.

In CanStart the null marker is now written only when the tenant has no key at all. That matters for the combined case, because Fresh is set there while real progress is still waiting, and an unconditional assignment would erase it before Start could resume it. For a tenant with no key the result is the same as before: the preparing message and a null entry. The refusal when nothing is due stays in its else branch, reached under the same conditions as now.

The tracking rule for ExchangeMailboxEntity stays at the end of Start and still runs once per run. Running it between the two collections is possible, but one pass over the final state keeps the present contract of one execution per run, and its comment needs to say so. Callers are not affected in how they use the class: the reporting setup starts the task through TaskManager.Run for a single tenant, the plugin state controller calls Initialize, and both signatures stay as they are. What they may notice is that a run with old progress takes longer when the day's sync is also due.

Tests should pin down the combinations. Saved progress with the first sync due gives a resume followed by a fresh collection, in that order, with the rule executed once. Saved progress with the day's sync done gives a resume only, also in user scope. A null entry gives a fresh collection and no interruption message. No key, no user scope and the day's sync done is refused. Finally, a resume that returns with progress still stored must leave that progress untouched and must not begin a fresh collection.

@@ -3,7 +3,8 @@
  * whether to collect Exchange mailbox data and how. The static constructor schedules the job once,
  * and each firing of Execute hands the work to TaskManager.Run with tenant 0. CanStart and Start
  * share ExchangeDataCollector.postDataCollectionProgress. In that map a null value marks a fresh
- * collection and a non-null value holds the progress of an interrupted one, which Start resumes.
+ * collection and a non-null value holds the progress of an interrupted one. GetDueWork turns the
+ * map and the day's sync state into the work of a run: resume, collect afresh, or both in that order.
  * Access checks and task normalization are handed to AzureSyncJob.
  */
 using Zalmevan.Common.Constants;
@@ -44,6 +45,17 @@
         private static bool IsInitialized;
 
         /// <summary>
+        /// The work one run does for a tenant. When both flags are set, Resume comes first.
+        /// </summary>
+        [Flags]
+        private enum CollectionWork
+        {
+            None = 0,
+            Resume = 1,
+            Fresh = 2
+        }
+
+        /// <summary>
         /// Runs on first use of the type, so the job is scheduled before any member is reached.
         /// </summary>
         static ExchangeSyncJob()
@@ -130,7 +142,8 @@
 
         /// <summary>
         /// The checks run in this order: access, tenant 0, the advanced reporting flag, then
-        /// whether a run is due. isSuccess is set only when every check passes.
+        /// whether GetDueWork finds any work for the tenant. isSuccess is set only when every check
+        /// passes.
         /// </summary>
         public TaskResult CanStart(int tenantId, Dictionary<string, object> taskData = null)
         {
@@ -150,18 +163,20 @@
                 result.message = "Advanced Reporting not enabled";
                 return result;
             }
-            else if (DelegationContext.GetCurrentContext().isUserScope || ExchangeDataCollector.IsFirstSyncOfDay(tenantId)
-                || ExchangeDataCollector.postDataCollectionProgress.ContainsKey(tenantId))
-                if (ExchangeDataCollector.postDataCollectionProgress.ContainsKey(tenantId)) Log.Info($"Mailbox DataCollection was interrupted for tenant-{tenantId} : {ExchangeDataCollector.postDataCollectionProgress[tenantId].ToJsonString()}");
-                else
+            CollectionWork work = GetDueWork(tenantId, DelegationContext.GetCurrentContext().isUserScope);
+            if (work != CollectionWork.None)
+            {
+                if (work.HasFlag(CollectionWork.Resume))
+                    Log.Info($"Mailbox DataCollection was interrupted for tenant-{tenantId} : {ExchangeDataCollector.postDataCollectionProgress[tenantId].ToJsonString()}");
+                if (work.HasFlag(CollectionWork.Fresh))
                 {
-                    // A run is due for user-scope runs, for the first sync of the day, or when the
-                    // tenant already has a progress key. Any existing key, even one set to null,
-                    // is only logged as interrupted and left as it is. Otherwise this branch adds
-                    // a null entry.
                     Log.Info("Preparing Exchange Sync for the tenant " + t.TenantFriendlyName + "...");
-                    ExchangeDataCollector.postDataCollectionProgress[tenantId] = null;
+                    // Only a tenant without a key gets the null marker. Saved progress has to stay
+                    // in the map until Start has resumed it.
+                    if (!ExchangeDataCollector.postDataCollectionProgress.ContainsKey(tenantId))
+                        ExchangeDataCollector.postDataCollectionProgress[tenantId] = null;
                 }
+            }
             else
             {
                 // Reached when the run is not user-scoped, the day's first sync is done, and no
@@ -175,22 +190,57 @@
         }
 
         /// <summary>
-        /// A non-null progress entry resumes the interrupted collection. Otherwise the marker is
-        /// reset to null and a fresh collection runs.
+        /// True when the tenant has progress to resume. A key with a null value does not count.
+        /// </summary>
+        private static bool HasSavedProgress(int tenantId)
+        {
+            return ExchangeDataCollector.postDataCollectionProgress.ContainsKey(tenantId)
+                && ExchangeDataCollector.postDataCollectionProgress[tenantId] != null;
+        }
+
+        /// <summary>
+        /// Saved progress is always resumed, and a fresh collection follows it when the first sync of
+        /// the day is still due. Without saved progress, a fresh collection is due when the run is
+        /// requested, for the first sync of the day, or when a key is left at null.
+        /// </summary>
+        private static CollectionWork GetDueWork(int tenantId, bool isRequested)
+        {
+            if (HasSavedProgress(tenantId))
+                return ExchangeDataCollector.IsFirstSyncOfDay(tenantId)
+                    ? CollectionWork.Resume | CollectionWork.Fresh
+                    : CollectionWork.Resume;
+            if (isRequested || ExchangeDataCollector.IsFirstSyncOfDay(tenantId)
+                || ExchangeDataCollector.postDataCollectionProgress.ContainsKey(tenantId))
+                return CollectionWork.Fresh;
+            return CollectionWork.None;
+        }
+
+        /// <summary>
+        /// Resumes an interrupted collection, runs a fresh one, or does both in that order, as
+        /// GetDueWork decides. A fresh collection resets the marker to null before it begins.
         /// </summary>
         public void Start(int tenantId, Dictionary<string, object> taskData = null)
         {
             TaskInfo taskInfo = TaskContext.GetCurrent();
+            // Decided before the task starts, so that nothing this run records can hide that the
+            // first sync of the day is still due.
+            CollectionWork work = GetDueWork(tenantId, isRequested: true);
             taskInfo.Start();
-            if (ExchangeDataCollector.postDataCollectionProgress.ContainsKey(tenantId) && ExchangeDataCollector.postDataCollectionProgress[tenantId] != null)
+            if (work.HasFlag(CollectionWork.Resume))
             {
                 Log.Info($"Starting interrupted Exchange data collection for the tenant : {tenantId}");
                 var progress = ExchangeDataCollector.postDataCollectionProgress[tenantId];
                 var exchDataProcessor = new ExchangeDataProcessor(tenantId, taskInfo.executedBy);
                 exchDataProcessor.Collect(progress);
                 Log.Info($"Finished interrupted Exchange data collection for the tenant : {tenantId}");
-            }
-            else
+                if (work.HasFlag(CollectionWork.Fresh) && HasSavedProgress(tenantId))
+                {
+                    // The resumed collection stopped again. A fresh one would reset its progress.
+                    Log.Info($"Progress is still saved for the tenant : {tenantId}. The collection of the day is left to the next run");
+                    work = CollectionWork.Resume;
+                }
+            }
+            if (work.HasFlag(CollectionWork.Fresh))
             {
                 Log.Info($"Starting Exchange Sync for the tenant {tenantId}...");
                 ExchangeDataCollector.postDataCollectionProgress[tenantId] = null;
@@ -198,7 +248,8 @@
                 exchDataProcessor.Collect();
             }
             
-            // Runs after either path, applying the ExchangeMailboxEntity tracking rule for this
+            // Runs once at the end, whether the run resumed, collected afresh or did both. It
+            // applies the ExchangeMailboxEntity tracking rule for this
             // tenant under the Tenant delegation id.
             EntityTracker.ExecuteRule<ExchangeMailboxEntity>(Office365DelegationControl.Tenant.id, tenantId);
             return;
